A member record takes any text for birthday, zip, phone, mobile, QQ and ICQ, and offers no way to find out whether what it holds makes sense. A birthday of 30 February or a five-digit zip looks the same to a caller as a good value, so each page has to invent its own rules. I want to be able to ask the record whether each of these values is plausible, and which ones are not, by mainland China conventions. Values left blank count as not given, not as wrong. Assigning and reading must keep working exactly as now, whatever the text.

The record is a bag of strings. Its own comments say that Birthday has no date format or range enforced, and that phone, mobile and zip are free text with no length or digit checks. The setters I can see for these values simply assign. So the class knows what each value is meant to be, yet it cannot tell a caller whether the text it holds fits that meaning.

Take a record with Birthday "1985-02-30", RealZip "10008" and MobilCode "13800138000". Today all three are stored and come back as they went in, and nothing on the class separates the two bad ones from the good one. With the new members, GetInvalidFields called with 1 May 2024 returns a list holding "Birthday" and "RealZip". February has no thirtieth day, and the zip has five digits where six are expected, while the mobile number passes.

The obvious alternative is to make the setters reject bad text. I decide against it. The data layer fills these same properties from database rows, and any old row with an odd phone number would then fail to load. The member page also assigns through the setters, and it gets no exception from them today. Checking on request leaves every existing assignment and read as it is and lets the caller choose when to care.

A second alternative is a separate validator class. That would split the knowledge of what a zip or a birthday is from the record that holds it. The rules are short and need nothing but the strings and, for Birthday, a day to compare with, so each check sits next to the property it judges, and a single method gathers the results.

The checks are methods and not read-only properties. A page that binds a list of these records to an automatically generated grid would probably pick up extra public properties as columns, and a method avoids that risk. No instance field is introduced either. The header calls this a serializable record, and the only new data is a static array and some constants, so the state of an instance keeps its shape.

Blank needs a clear meaning. The data layer turns a database null into an empty string, while a property nobody has set reads as null. Both mean that the member gave nothing, and these are optional details as far as this class is concerned. Each check therefore returns true for null, empty or all-space text. Whether a field is mandatory stays a decision for the page, which can test for that on its own.

Surrounding spaces are ignored as well. The data layer already trims what it reads and the member page trims what it shows, so a stray space at either end is not something a caller treats as part of the value. The check trims a local copy only, and the stored string stays untouched.

For Birthday I use DateTime.TryParseExact with a fixed list of layouts and the invariant culture. Plain TryParse would read "03/04/1985" differently depending on the server's regional settings, and a check should not change its answer when the site moves to another machine. The layouts all put the year first: hyphens, slashes, dots, eight bare digits, and the Chinese form with 年, 月 and 日. A single M or d also accepts two digits, so "1985-3-2" and "1985-03-02" both pass. A value saved with a time of day would be reported, and whether such rows exist still has to be checked against real data.

A real calendar date can still be nonsense as a birthday, so the year must be 1900 or later and the date must not lie after the day the caller passes in. I take that day as an argument and do not read the clock inside the class. Tests then stay stable, and a caller that works in a particular time zone can pass its own idea of today. A birthday equal to that day is accepted, because the comparison uses the date part and includes equality.

The numeric fields share one helper that checks length and characters. It compares against '0' and '9' directly, because char.IsDigit also accepts full-width digits. Those are easy to type with a Chinese input method and would break a numeric search or a text-message gateway later. So "１０００８４" in full-width form is reported, whereas "100084" passes.

RealTel needs a looser rule, since people write landlines in many ways. I allow hyphens, spaces and parentheses anywhere and a plus sign in first position only, and I count the digits, which must number from 7 to 20. "(010)62345678" has eleven digits and passes; "12345" fails on count; "010-62345678 ext 12" fails on its letters. The upper limit leaves room for a country code plus an extension. I do not try to balance the parentheses, since that would add code for very little gain.

MobilCode is strict: eleven digits beginning with 1. That reports "+8613800138000", which is a sensible number in another notation, but a value meant for sending messages is more useful in one form. QQ takes 5 to 12 digits with no leading zero. ICQ takes 5 to 10 digits after hyphens are dropped, because ICQ numbers are commonly written in groups such as "123-456-789". A value of hyphens alone leaves no digits and is reported. These limits are my judgement of what is plausible and say nothing about whether an account exists.

I leave the remaining messenger handles out. They are names or addresses with no short rule that would be right, and a wrong complaint about a good handle costs more than a missed typo. The method that gathers results returns property names, not messages, so the page keeps its own wording and language. Names come in the order in which the properties are declared, and the list is empty, never null, when everything passes.

Three comments need care. The header and the two field comments describe an absence of checks, which would mislead once the methods exist, so they now say that the setters accept any text and point to the methods. A test should pin down that a fresh record yields an empty list and that bad text still reads back unchanged after a check. It should also cover both sides of each limit: five, six and seven zip digits, 6 and 7 phone digits, 1899-12-31 against 1900-01-01, and today against tomorrow.

@@ -1,9 +1,12 @@
 /*
  * Serializable detail record for one member: real name, sex, birthday, address, zip, phone,
  * mobile, several messenger handles and an answer pair. Every value is a string held in a private
- * field behind a plain get/set property, and Clone copies them member-wise.
+ * field behind a plain get/set property, and Clone copies them member-wise. The setters accept any
+ * text; the Is...Valid methods and GetInvalidFields judge the stored values only when asked.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Shop.Model
 {
@@ -21,14 +24,16 @@
 		private string _strRealName = null;
 		private string _strSex = null;
 		/// <summary>
-		/// Birthday is a string, so no date format or range is enforced on it.
+		/// Birthday is a string and its setter enforces no date format or range; IsBirthdayValid
+		/// tells whether the text is a plausible date.
 		/// </summary>
 		private string _strBirthday = null;
 		private string _strRealAdd = null;
 		private string _strRealZip = null;
 		private string _strRealTel = null;
 		/// <summary>
-		/// The phone, mobile and zip fields are free text with no length or digit checks.
+		/// The phone, mobile and zip setters take free text; length and digits are checked only by
+		/// IsRealTelValid, IsMobilCodeValid and IsRealZipValid.
 		/// </summary>
 		private string _strMobilCode = null;
 		private string _strQQ = null;
@@ -97,6 +102,35 @@
 			}
 		}
 
+		private const int MinBirthYear = 1900;
+
+		/// <summary>
+		/// Layouts accepted for Birthday. The year always comes first, so the result does not
+		/// depend on the regional settings of the server.
+		/// </summary>
+		private static readonly string[] _arrBirthdayFormats = new string[]
+		{
+			"yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy年M月d日"
+		};
+
+		/// <summary>
+		/// True when Birthday is blank, or is a real date from 1900 on that is not after today.
+		/// </summary>
+		public bool IsBirthdayValid(DateTime today)
+		{
+			if (IsBlank(_strBirthday))
+			{
+				return true;
+			}
+			DateTime birthday;
+			if (!DateTime.TryParseExact(_strBirthday.Trim(), _arrBirthdayFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+			{
+				return false;
+			}
+			return birthday.Year >= MinBirthYear && birthday <= today.Date;
+		}
+
 		public string RealAdd
 		{
 			get 
@@ -121,6 +155,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when RealZip is blank or has exactly six digits.
+		/// </summary>
+		public bool IsRealZipValid()
+		{
+			return IsBlank(_strRealZip) || IsDigits(_strRealZip.Trim(), 6, 6);
+		}
+
 		public string RealTel
 		{
 			get 
@@ -133,6 +175,37 @@
 			}
 		}
 
+		private const string TelSeparators = "- ()";
+		private const int MinTelDigits = 7;
+		private const int MaxTelDigits = 20;
+
+		/// <summary>
+		/// True when RealTel is blank, or has 7 to 20 digits with nothing else but hyphens, spaces,
+		/// parentheses and a leading plus sign.
+		/// </summary>
+		public bool IsRealTelValid()
+		{
+			if (IsBlank(_strRealTel))
+			{
+				return true;
+			}
+			string strTel = _strRealTel.Trim();
+			int intDigits = 0;
+			for (int i = 0; i < strTel.Length; i++)
+			{
+				char ch = strTel[i];
+				if (ch >= '0' && ch <= '9')
+				{
+					intDigits++;
+				}
+				else if (TelSeparators.IndexOf(ch) < 0 && !(ch == '+' && i == 0))
+				{
+					return false;
+				}
+			}
+			return intDigits >= MinTelDigits && intDigits <= MaxTelDigits;
+		}
+
 		public string MobilCode
 		{
 			get 
@@ -145,6 +218,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when MobilCode is blank or has exactly eleven digits, the first being 1.
+		/// </summary>
+		public bool IsMobilCodeValid()
+		{
+			return IsBlank(_strMobilCode)
+				|| (IsDigits(_strMobilCode.Trim(), 11, 11) && _strMobilCode.Trim()[0] == '1');
+		}
+
 		public string QQ
 		{
 			get 
@@ -157,6 +239,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when QQ is blank or has 5 to 12 digits without a leading zero.
+		/// </summary>
+		public bool IsQQValid()
+		{
+			return IsBlank(_strQQ)
+				|| (IsDigits(_strQQ.Trim(), 5, 12) && _strQQ.Trim()[0] != '0');
+		}
+
 		public string Ww
 		{
 			get 
@@ -217,6 +308,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when ICQ is blank or has 5 to 10 digits; hyphens between groups are ignored.
+		/// </summary>
+		public bool IsICQValid()
+		{
+			return IsBlank(_strICQ) || IsDigits(_strICQ.Trim().Replace("-", ""), 5, 10);
+		}
+
 		public string Answer
 		{
 			get 
@@ -241,6 +340,65 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Names of the properties whose value is filled in but not plausible, in the order in which
+		/// they are declared. The list is empty when every checked value passes.
+		/// </summary>
+		/// <param name="today">The day that Birthday must not lie after</param>
+		public List<string> GetInvalidFields(DateTime today)
+		{
+			List<string> fieldList = new List<string>();
+			if (!IsBirthdayValid(today))
+			{
+				fieldList.Add("Birthday");
+			}
+			if (!IsRealZipValid())
+			{
+				fieldList.Add("RealZip");
+			}
+			if (!IsRealTelValid())
+			{
+				fieldList.Add("RealTel");
+			}
+			if (!IsMobilCodeValid())
+			{
+				fieldList.Add("MobilCode");
+			}
+			if (!IsQQValid())
+			{
+				fieldList.Add("QQ");
+			}
+			if (!IsICQValid())
+			{
+				fieldList.Add("ICQ");
+			}
+			return fieldList;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Only 0 to 9 count as digits; char.IsDigit would let full-width digits through.
+		/// </summary>
+		private static bool IsDigits(string value, int minLength, int maxLength)
+		{
+			if (value.Length < minLength || value.Length > maxLength)
+			{
+				return false;
+			}
+			foreach (char ch in value)
+			{
+				if (ch < '0' || ch > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		#region ICloneable 成员
 
